A test site sets TALVELIO_SITE and XDG_DATA_HOME for the whole process but never gives them back when it is disposed. Once a site is gone, the process still points at a stopped server and a deleted settings folder. When a test runs two sites at once, disposing the inner one leaves the outer one's remaining work aimed at the wrong place. Disposing a site should return both variables to what they held before it started. The exception is when a site started later still owns them, so `await using` nesting behaves as expected.

StartAsync builds the stub server, starts it, creates a fresh temporary folder and then points the process at both. TALVELIO_SITE gets the site's Url and XDG_DATA_HOME gets its Dir, which is where Config.Folder ends up. DisposeAsync disposes the client, disposes the host and deletes Dir recursively. It never touches either environment variable. From the moment a site is disposed until the next StartAsync, the process therefore names a server that no longer listens and a settings folder that no longer exists.

One test already starts two sites side by side: a plain one, and then one whose data adds a launcher/gry.json. Both use `await using`, so b is disposed before a. Take a process where TALVELIO_SITE is unset. Today, starting a sets TALVELIO_SITE to a.Url and XDG_DATA_HOME to a.Dir. Starting b then overwrites them with b.Url and b.Dir. Disposing b deletes b.Dir but leaves both variables on b. Anything that runs while a is still alive, including a's own DisposeAsync and whatever the rest of the test does, sees b's dead address and b's deleted folder. After a is disposed, TALVELIO_SITE still holds b.Url, so a later test that forgets to start a site talks to a closed port instead of failing cleanly.

The fix is for each site to remember what the two variables held just before it took them over, and to put those values back when it is disposed. With the same example after the fix, a remembers null and null, and b remembers a.Url and a.Dir. Disposing b puts a.Url and a.Dir back, and disposing a then removes both variables, because SetEnvironmentVariable with null deletes them. That is the LIFO order `await using` produces.

Restoring blindly would break when disposal is not LIFO. Suppose a is disposed first while b is still alive. Setting the variables back to a's remembered nulls would pull them out from under b. So each variable is only restored if it still holds this site's own value, TALVELIO_SITE equal to Url and XDG_DATA_HOME equal to Dir. If another site has taken over since, the later site owns the variables and this one leaves them alone. In that out-of-order case, disposing b afterwards restores a's values, which point at a stopped site. That is no worse than today, and the common nested case becomes correct. I compare each variable on its own rather than both together. A test might deliberately change one of them, and then only that one should be left as the test set it.

I considered making StartAsync refuse to run while another site is active. That would break the two-site test outright. A separate "activate this site again" call would push the bookkeeping onto every test. Remembering the previous values in the site itself needs nothing from callers, and every existing call keeps compiling and behaving as before.

The previous values have to be read before StartAsync writes the new ones, so they are captured right after the host has started and handed to the private constructor. They end up in two readonly fields. The constructor is private and only StartAsync calls it, so widening its parameters affects nothing else. In DisposeAsync the restore comes first, before the client, host and folder are torn down. That way the variables already point back at the surviving site when the folder disappears. The class summary gains a sentence saying the variables are handed back on dispose, so the documentation matches the behaviour. The assembly-level comment about tests setting the variables for the whole process stays true.

Restoring the environment only helps if Config.Folder and whatever reads TALVELIO_SITE look the variables up each time rather than caching them once. Judging by how the existing tests already switch between sites, that is probably so, but it still has to be checked. A test should pin this down. After nesting two sites and disposing the inner one, TALVELIO_SITE should equal the outer site's Url and XDG_DATA_HOME its Dir. After disposing the outer one, both should be back to what they were before the first StartAsync.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The stubs/ server started in this process on 127.0.0.1 with a free port, and a fresh folder
-/// that holds the settings (Config.Folder) and the test's game folders.
+/// that holds the settings (Config.Folder) and the test's game folders. Disposing the site hands
+/// TALVELIO_SITE and XDG_DATA_HOME back to what they were before it started, so that sites nested
+/// with await using leave the outer one in charge again.
 /// </summary>
 sealed class TestSite : IAsyncDisposable
 {
@@ -15,15 +17,19 @@
     public static string SampleData => Path.Combine(AppContext.BaseDirectory, "data");
 
     private readonly WebApplication host;
+    // What TALVELIO_SITE and XDG_DATA_HOME held before this site took them over.
+    private readonly string? previousSite, previousDataHome;
     public string Url { get; }
     public string Dir { get; }
     public HttpClient Http { get; } = Updater.NewClient();
 
-    private TestSite(WebApplication host, string dir)
+    private TestSite(WebApplication host, string dir, string? previousSite, string? previousDataHome)
     {
         this.host = host;
         Url = host.Urls.First();
         Dir = dir;
+        this.previousSite = previousSite;
+        this.previousDataHome = previousDataHome;
     }
 
     public static async Task<TestSite> StartAsync(string? data = null)
@@ -31,7 +37,10 @@
         var host = Stubs.Site.Build(data ?? SampleData,
             ["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await host.StartAsync();
-        var site = new TestSite(host, Directory.CreateTempSubdirectory("cyrorex-").FullName);
+        var previousSite = Environment.GetEnvironmentVariable("TALVELIO_SITE");
+        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var site = new TestSite(host, Directory.CreateTempSubdirectory("cyrorex-").FullName,
+            previousSite, previousDataHome);
         Environment.SetEnvironmentVariable("TALVELIO_SITE", site.Url);
         // Config.Folder lies under the local application data folder, which is XDG_DATA_HOME here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", site.Dir);
@@ -71,6 +80,12 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Hand the process back to the site started before this one (or to none), unless a site
+        // started later has taken the variables over and still owns them.
+        if (Environment.GetEnvironmentVariable("TALVELIO_SITE") == Url)
+            Environment.SetEnvironmentVariable("TALVELIO_SITE", previousSite);
+        if (Environment.GetEnvironmentVariable("XDG_DATA_HOME") == Dir)
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         Http.Dispose();
         await host.DisposeAsync();
         Directory.Delete(Dir, true);
